When a login, logoff, upload announcement, upload completion, upload cancellation or contact list request fails, the caller gets only a broad completion code. The code that came back with the failure is dropped, so an unexpected answer looks like ordinary bad XML or a general failure, and nobody can tell afterwards what happened. Each such failure should leave one readable line in the .NET trace output, naming the operation, the code received and the completion code reported. Unrecognised codes should stand out from expected ones. No user names, passwords or session tokens may appear, and results must stay unchanged.

The need comes from how these methods end. Each one receives an `errorResponse` string from the service layer and turns it into a `TaskCompletion` value, and that value is all that leaves the method. The string itself goes out of scope on return. For a caller that is the right contract, but for someone investigating a failed login or upload it throws away the most specific piece of evidence there is.

The loss is worst in the final branch of each method. Login and logoff end by assigning `TaskCompletion.WrongXML`, while announcing, completing and cancelling an upload end by assigning `TaskCompletion.Failure`. Those branches catch whatever was not matched earlier, so `WrongXML` from a login does not show that any XML was malformed. It only says that the code was not one the method knows.

The contact list is slightly different. Its last assignment looks at `contactsTicket.Length` and gives `Success` for a non-empty list and `Failure` for an empty one. A `Failure` there can therefore mean an empty answer with no code at all, or an empty answer with a code nobody expected. Those two situations call for different investigations, yet today they are indistinguishable once the method returns.

Callers do act on these values. The account code branches on `Failure`, `TimeOut` and `NotVerified`, and the uploader process translates the completion code into one of its own. Changing what is returned, or adding new enum members, would push the question out to them. I want the outcome to stay exactly as it is and the lost detail to appear beside it, so the work belongs inside these methods and the out parameters keep their current values.

I put the writing in one private method, `TraceFailure`, rather than formatting a message in six places. It takes the operation name, the raw code, the completion code that was chosen and the completion code the method uses as its fallback. The wording then stays uniform, which matters because these lines will be searched by text. A second small method, `DescribeErrorCode`, makes the raw string safe to print.

The fallback argument is what separates expected failures from surprising ones. In each of the six methods the fallback value is assigned only by the last branch, never for a code that was matched, so comparing the two values is enough to know that nothing matched. The alternative is handing over the list of codes each method tests, but that would repeat every comparison chain and drift as soon as somebody extended one. Whoever later maps a known code to the fallback value would break the assumption, so the comment in `TraceFailure` states it.

Severity follows from that comparison. A matched code is an anticipated condition, such as a timeout, and is written as a warning. An unmatched one means the client and the service disagree about the vocabulary, or that the call ended without a usable code, so it is written as an error. Anyone filtering the output by level can then pick out the cases that probably need a code change.

For the destination I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where the lines go through its listeners. I write the full name inside the helper, so no extra import can collide with a type from the other namespaces. Those calls only take effect when the TRACE symbol is defined. Project templates normally define it, but the build settings still have to be checked.

Take a login where the service layer hands back `MAINTENANCE`, assuming that is not one of the matched codes. Today the method returns false with `WrongXML` and two empty strings, and the word is gone. With the new lines the same values come back, and the trace also receives an error reading `WebApiCommander.Autenticate failed: error code 'MAINTENANCE' is not recognised, reported as WrongXML`. That is enough to start an investigation.

Now take an upload completion that fails with a null code. The present lines yield `Failure` and nothing else. The new ones keep `Failure` and write `error code (null) is not recognised, reported as Failure` after the operation name. An empty string is shown as `(empty)` instead. I keep the two apart because a code that was never set and a code that was set to nothing point at different places in the layer below.

Since an unmatched code can be anything, I do not assume it is short or tidy. `DescribeErrorCode` replaces carriage returns and line feeds with spaces, so that one failure stays on one line, and it cuts the text at 200 characters. A string of 5000 characters appears as its first 200 followed by `... (5000 characters)`, which tells the reader that something much larger than a code came back. The value is passed as a format argument, never as the format itself, so braces in it do no harm.

What is left out matters as well. The login line carries no user name and no password, and the other lines carry neither a session token nor a package name, since a package name may reveal what somebody is printing. The operation, the raw code and the outcome answer the question of why a call failed. Successful calls stay silent too, otherwise the interesting lines would drown in routine ones.

That silence has one consequence for the contact list. A non-empty list that arrives together with an unmatched code still counts as `Success`, and I leave it untraced. Reporting it might be useful, but I would first have to check what the service layer puts in the string when all is well, because a harmless value there would make every good request look suspicious. The task concerns failures, so I stay with those.

A test should register a listener, drive each of the six operations with a fake service and check two things together. The returned value and out parameters must equal what they are now, and exactly one line must appear on failure and none on success. The cases worth pinning down are a matched code giving a warning, an unmatched one giving an error, null and empty codes, a code containing a line break, and lengths of 200 and 201, since only the latter is shortened. A login case should also assert that the supplied user name and password are absent from the captured text.

@@ -95,6 +95,65 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Longest part of a service error code that is written to the trace output
+        /// </summary>
+        private const int MaxTracedErrorCodeLength = 200;
+
+        /// <summary>
+        /// Writes one trace line for a failed call, keeping the error code that the completion code hides
+        /// </summary>
+        /// <param name="operation">The name of the operation that failed</param>
+        /// <param name="errorResponse">The error code as received, may be null or empty</param>
+        /// <param name="completionCode">The completion code reported to the caller</param>
+        /// <param name="fallbackCode">The completion code the operation uses for unrecognised error codes only</param>
+        private static void TraceFailure(string operation, string errorResponse, TaskCompletion completionCode, TaskCompletion fallbackCode)
+        {
+            // Every operation assigns its fallback code only when no known error code matched, so
+            // this comparison is enough to tell an unexpected answer from an anticipated one.
+            if (completionCode == fallbackCode)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "WebApiCommander.{0} failed: error code {1} is not recognised, reported as {2}",
+                    operation,
+                    DescribeErrorCode(errorResponse),
+                    completionCode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebApiCommander.{0} failed: error code {1}, reported as {2}",
+                    operation,
+                    DescribeErrorCode(errorResponse),
+                    completionCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes a service error code readable on a single trace line
+        /// </summary>
+        /// <param name="errorResponse">The error code as received, may be null or empty</param>
+        /// <returns>The quoted error code, or a marker when there is none</returns>
+        private static string DescribeErrorCode(string errorResponse)
+        {
+            // A code that was never set and one that was set to nothing are kept apart.
+            if (errorResponse == null) return "(null)";
+            if (errorResponse.Length == 0) return "(empty)";
+
+            string text = errorResponse.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxTracedErrorCodeLength)
+            {
+                return "'" + text + "'";
+            }
+
+            return "'" + text.Substring(0, MaxTracedErrorCodeLength) + "'... (" +
+                   errorResponse.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -143,6 +202,10 @@
                 {
                     completionCode = TaskCompletion.WrongXML;
                 }
+                // The caller only receives the completion code, so the received error code is traced
+                // before it is lost. The username and password are left out on purpose.
+                TraceFailure("Autenticate", errorResponse, completionCode, TaskCompletion.WrongXML);
+
                 // On failure both outputs are set to empty strings rather than null, so callers
                 // can test Length without a null check.
                 sessionToken = "";
@@ -194,6 +257,11 @@
             else
             {
                 completionCode = TaskCompletion.WrongXML;
+            }
+
+            if (!deautenticationSuccessful)
+            {
+                TraceFailure("Deautenticate", errorResponse, completionCode, TaskCompletion.WrongXML);
             }
             return deautenticationSuccessful;
         }
@@ -243,12 +311,16 @@
                 {
                     taskCompletionCode = TaskCompletion.Failure;
                 }
+
+                // Expired sessions and wrong ids share one completion code; only the trace tells
+                // them apart.
+                TraceFailure("AnnounceUpload", errorResponse, taskCompletionCode, TaskCompletion.Failure);
             }
             else
             {
                 taskCompletionCode = TaskCompletion.Success;
             }
-            return successfulAnnouncement;            
+            return successfulAnnouncement;
         }
 
         /// <summary>
@@ -313,6 +385,8 @@
                 {
                     taskCompletionCode = TaskCompletion.Failure;
                 }
+
+                TraceFailure("CompleteUpload", errorResponse, taskCompletionCode, TaskCompletion.Failure);
             }
             else
             {
@@ -349,7 +423,9 @@
                 {
                     taskCompletionCode = TaskCompletion.Failure;
                 }
-            } 
+
+                TraceFailure("CancelUpload", errorResponse, taskCompletionCode, TaskCompletion.Failure);
+            }
             else
             {
                 taskCompletionCode = TaskCompletion.Success;
@@ -385,6 +461,13 @@
             {
                 // An empty contact list with no recognised error is reported as Failure.
                 completionCode = contactsTicket.Length > 0 ? TaskCompletion.Success : TaskCompletion.Failure;
+            }
+
+            // Failure covers both an empty list without any error code and an empty list with an
+            // unknown one; the traced code shows which of the two it was.
+            if (completionCode != TaskCompletion.Success)
+            {
+                TraceFailure("GetContactList", errorResponse, completionCode, TaskCompletion.Failure);
             }
             return completionCode == TaskCompletion.Success;
         }
